While an InteractButton is held, its pressing event fires on every rendered frame. The pace therefore depends on the frame rate: a button that steps a value runs faster on a quicker headset, and even a short tap steps it several times. We want a button to be able to say how long it must be held before the event starts, and how many seconds lie between repeats, both in the inspector and from code. Time should count in real seconds, and a slow frame must not cause a burst. Buttons that set neither must keep firing every frame.

Today Update checks isPressing and, if it is set, invokes OnPressingEvent. Nothing else stands between the flag and the event, so the number of calls during a hold equals the number of frames the hold lasts. OnPointerDown sets the flag at once, so the event also begins immediately. For something that follows the pointer continuously this is fine, but for a button that steps a value it ties the result to the display's refresh rate.

With numbers: a button held for one second gets about 72 calls at 72 frames per second and about 90 at 90. A tap of a tenth of a second still gets around seven calls at the lower rate. A handler that adds one per call therefore gives a different result on each device, and a user can hardly move it by a single step. A handler can correct for this by scaling with frame time when its quantity is continuous, but discrete steps would need their own timer in every listener.

The button already owns the start and the end of the hold, so the pacing belongs here. I want two settings, a start delay and an interval, because they solve different halves of the problem: the delay separates a tap from a hold, and the interval fixes the pace afterwards. A single interval would leave the first call landing right after the down event. Both default to zero, and zero means what happens now, so existing buttons that carry no value for the new fields keep their behaviour.

For the mechanism I prefer a planned time over a counter that accumulates frame time. OnPointerDown writes nextPressingTime as the current time plus the delay, and Update returns early until that time is reached. One comparison then covers both the delay and the interval. A coroutine would also work, but it would need stopping on release and would be a second record of the hold beside isPressing, which can fall out of step with it.

The clock should be Time.unscaledTime. Update is still called when the time scale is zero, so the event currently keeps firing in a paused scene, and a menu button should go on working there. Scaled time would freeze a delayed button during a pause and change its pace in slow motion, and neither fits a request for real seconds.

The default case deserves an exact check. Suppose a press arrives at time 10.0 with both settings at zero. The planned time becomes 10.0, and the test for being earlier than the planned time is false in that same frame, so the event can fire as early as it does now. With a zero interval the planned time never moves forward, so every later frame passes the test as well. A start delay on its own also makes sense: nothing until it has passed, then every frame.

Now take a delay of 0.4 and an interval of 0.1, pressed at 10.0 and released at 10.95. The planned times are about 10.4, 10.5 and so on up to 10.9, which is six calls at either refresh rate, each landing on the first frame at or after its planned time. The present lines give roughly 68 calls at 72 frames per second and 85 at 90. A release before 10.4 gives no pressing call at all, which is the purpose of the delay.

The next time should step from the planned time and not from the current one. Otherwise each repeat would be rounded up to a whole frame and the error would add up, making the real pace slower than the setting and again dependent on the frame rate. The risk of stepping this way is a backlog after a hitch. If a repeat is planned for 10.5 and the next frame comes at 10.83, one step gives 10.6, already past, so I re-plan from the current time to about 10.93. That frame raises one event and the missed ones are dropped. An interval shorter than a frame falls into the same branch and simply gives one call per frame.

A setter is needed for buttons configured from code, in the same style as SetColliderEnable. Because the delay is read only at pointer down, changing it during a hold affects the next press, while a new interval is used from the next repeat onwards. I plan the next time before invoking the event, so a listener that changes the interval also sees it take effect one repeat later. The comments that promise an event on every frame need correcting too.

A test should pin down four things: with zero settings there is one call per frame while held; with a delay there are no calls before it passes; with an interval the count over a hold matches across two frame rates; and a long frame yields a single call. It should also press twice, to show that the delay starts afresh, and check that a release still stops the calls.

@@ -1,6 +1,6 @@
 /*
  * A pointer-driven button that keeps an enabled flag and a visual state. It raises a down event on
- * press, a per-frame event while held, and an up event on click. Unity's event system calls the
+ * press, a repeating event while held, and an up event on click. Unity's event system calls the
  * pointer handlers: pointer down sets Pressed and starts the held flag that Update checks each
  * frame, and pointer up clears it. A click fires only when the button is enabled and its collider,
  * if one is set, is turned on.
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The app's UI button: pressed by a pointer (a hand's ray or the desktop mouse), enabled or disabled,
-    /// with a hint shown while it is disabled; OnPressingEvent runs every frame while it is held down.
+    /// with a hint shown while it is disabled; OnPressingEvent repeats while it is held down, on every
+    /// frame unless a start delay or an interval is set.
     /// </summary>
     public class InteractButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
@@ -29,6 +30,14 @@
         [SerializeField]
         private string hintTextWhenDisabled = string.Empty;
 
+        [SerializeField]
+        [Tooltip("Seconds the button must be held before OnPressingEvent starts. 0 starts at once.")]
+        private float pressingStartDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between two OnPressingEvent calls while held. 0 calls it every frame.")]
+        private float pressingInterval = 0f;
+
         public UnityEvent OnPressedUpEvent = new UnityEvent();
 
         public UnityEvent OnPressedDownEvent = new UnityEvent();
@@ -36,6 +45,9 @@
         public UnityEvent OnPressingEvent = new UnityEvent();
 
         private bool isPressing;
+
+        // The unscaled time from which the next OnPressingEvent may fire during a hold.
+        private float nextPressingTime;
 
         public bool IsEnable
         {
@@ -80,28 +92,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets, in real seconds, how long a hold lasts before OnPressingEvent starts and how far apart
+        /// its repeats are. Zero for both fires it on every frame. A new delay counts from the next press.
+        /// </summary>
+        public void SetPressingRepeat(float startDelay, float interval)
+        {
+            pressingStartDelay = startDelay;
+            pressingInterval = interval;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (isEnable)
             {
                 btnState = BtnState.Pressed;
                 isPressing = true;
+                // Unscaled time keeps held buttons working while the time scale is zero.
+                nextPressingTime = Time.unscaledTime + pressingStartDelay;
                 OnPressedDownEvent.Invoke();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Cleared even for a disabled button, so a release always ends the per-frame event.
+            // Cleared even for a disabled button, so a release always ends the repeating event.
             isPressing = false;
             SetBtnToNormal();
         }
 
         private void Update()
         {
-            if (isPressing)
+            if (!isPressing || Time.unscaledTime < nextPressingTime)
             {
-                OnPressingEvent.Invoke();
+                return;
+            }
+            PlanNextPressing();
+            OnPressingEvent.Invoke();
+        }
+
+        private void PlanNextPressing()
+        {
+            // Without an interval the planned time stays in the past, so every frame fires.
+            if (pressingInterval <= 0f)
+            {
+                return;
+            }
+            // Stepping from the planned time keeps the average pace equal at any frame rate.
+            nextPressingTime += pressingInterval;
+            if (nextPressingTime <= Time.unscaledTime)
+            {
+                // After a long frame the missed repeats are dropped, not fired in a burst.
+                nextPressingTime = Time.unscaledTime + pressingInterval;
             }
         }
 
